A reservation for a contract product is accepted whatever its size, even when it asks for more than the contract still needs, so several deliveries can overbook one contract. Let a building opt in to refusing such reservations; buildings that don't opt in must behave as today.

When TryGetContract finds a contract for the reserver and product, Reserve goes straight to fetching a pooled handle and initializes it with the full requested amount. Nothing compares that amount with the contract. Take a contract for 100 with 60 delivered and 30 reserved: only 10 are still open, yet a request for 25 gets a handle for 25 and is reported to the contract target. The surplus is promised to a contract that has no use for it.

I add a public bool, limitReservationsToContract, and check it inside the contract branch before any handle is taken. The open quantity is the contract amount less delivered and reserved, floored at zero. With the option on, the request for 25 returns false with a default handle, while a request for 10 passes, because the comparison is strictly greater than. With the option off, both are granted as they are now. Trimming the request to what fits is the alternative, but a caller that asked for 25 and received a smaller handle would probably carry on as if it had the full amount; a plain refusal is easier to act on.

The default has to be false. The host adds this component to a building in code and sets only its slots, so it keeps unconditional contract reservations until someone chooses otherwise. I leave the field without a savegame attribute so that stored data does not change; whoever configures the building sets it. Refusing before the pool is touched also means there is no handle to give back and no contract count to undo.

The limit applies to every reservation type that reaches the contract branch, since that branch does not distinguish between them. A test should pin the boundary: with 10 open, 10 is granted and 11 refused; with nothing open, any positive amount is refused; and with the option off, 11 is still granted. I still have to check that callers look at the returned bool before using the handle.

@@ -12,6 +12,13 @@
         LazyComponentRef<ContractsTarget> _cTarget;
 
         private ContractsTarget _contractTarget => _cTarget.Get(this);
+
+        /// <summary>
+        /// If true, a reservation for a contract product is refused when it asks for more than the
+        /// contract still needs (its amount less what has been delivered or reserved).
+        /// If false, reservations for contract products are granted whatever their amount.
+        /// </summary>
+        public bool limitReservationsToContract = false;
 
         /// <summary>
         /// Free space available in this storage.
@@ -36,6 +43,17 @@
         {
             if (_contractTarget.TryGetContract(reserver, product, out var c))
             {
+                if (limitReservationsToContract)
+                {
+                    // Refuse before a pooled handle is taken, so there is nothing to give back.
+                    int open = Mathf.Max(0, c.amount - (c.delivered + c.reserved));
+                    if (amount > open)
+                    {
+                        reservation = default(StorageReservationHandle);
+                        return false;
+                    }
+                }
+
                 // Contract reservations are tracked in _contractReservations, not in the base
                 // storage, so HasReservation checks both.
                 reservation = ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.GetHandle();
